A start point stored for a room from a link can only be removed one room at a time, and only by a caller holding that room. If a link is reworked or unloaded, or its rooms are deleted in the linked model, there is no practical way to forget its starts, and the entries stay in the host's project information. Please make it possible to drop every stored start of one link in a single operation and learn how many were removed. Starts of other links must stay as they are, and a link with no starts must cause no write.

Starts for rooms from links live in one dictionary that is serialized as a whole into an entity on the host's ProjectInformation. LinkKey builds each key from the link's UniqueId, a bar and the room's UniqueId. Removal happens through Write with a null start, which takes one key out and then serializes what is left.

That is fine for a single room and awkward for a whole link. LinkKey needs a live Room, so a caller must be able to reach every room in question. If the link is unloaded, or a room is gone from the linked model, nobody can supply that Room and its entry probably stays for good. Even with all rooms at hand, a reset of many rooms means one full serialization and one SetEntity per room.

The key already carries what I need, because its first half identifies the link without any room. So I add ClearLink, which selects keys by that half and removes them together. The match includes the bar, so a link whose id merely begins with the same characters is not caught, and it is ordinal because these are identifiers rather than words. I give that half its own helper, LinkPrefix, and let LinkKey build on it; otherwise the separator would be spelled in two places and could drift apart. The resulting key text is identical to today's, so saved data keeps matching.

Take a stored dictionary of {"L|A":"1;2","L|B":"3;4","M|A":"5;6"}. Today, clearing L takes two Write calls with null, one with room A and one with room B, and each writes the whole dictionary back; if B no longer exists, "L|B" remains. With ClearLink for L, both keys go in one pass, the field becomes {"M|A":"5;6"} and the result is 2. A second call finds nothing beginning with "L|" and returns 0.

I considered pruning automatically inside Write, dropping entries whose link or room cannot be found. I reject that because an unloaded link looks much like one with missing rooms, and a user who reloads it tomorrow would find the starts gone. An explicit operation leaves that decision with the person. I also leave host rooms out: their starts sit in the rooms themselves, so they disappear along with the room and do not pile up in a shared field.

The empty case deserves care. When no key matches, the method returns before asking for ProjectInformation to be editable and before saving, so a reset that has nothing to do neither needs the element nor dirties the model. The same path covers a corrupted field: it reads as an empty dictionary, so clearing leaves the text alone, whereas the next Write still replaces it. I extend the comment there, since it currently speaks only of Write. When the last key of the last link goes, "{}" is stored, just as happens after a single removal now.

Both Write and ClearLink end by creating the entity, creating the schema if it is missing, and setting the serialized text. I move that ending into SaveLinkStarts so the two cannot diverge in how they store the dictionary. Write keeps its signature and its effect; the event handler that passes a document, room, link and start goes on as before. Nothing calls ClearLink yet, so offering it in the interface is a separate step. The header comment has to mention the new operation and say that it, too, needs an open transaction.

A test should store starts for two rooms of one link and one room of another, clear the first link, and check that the result is 2, that both rooms read back null and that the third start still reads with its value. A second clear should return 0 and leave that third start in place. It is also worth pinning that a Write after clearing stores a start which Read then returns, because that proves clearing leaves the field usable.

@@ -3,8 +3,9 @@
  * room of the host document keeps it in its own entity. Starts for rooms from links go into one
  * JSON dictionary on the host's ProjectInformation, keyed by link UniqueId plus room UniqueId.
  * Read returns null when nothing is stored or the text does not parse, and Write with null removes
- * the start. Schemas are created on first write, and Write needs an open transaction like any
- * SetEntity call.
+ * the start. ClearLink removes every start of one link at once, without needing its rooms. Schemas
+ * are created on first write, and Write and ClearLink need an open transaction like any SetEntity
+ * call.
  */
 using System;
 using System.Collections.Generic;
@@ -76,19 +77,36 @@
             if (start == null) dict.Remove(key);
             else dict[key] = Format(start.Value);
 
-            var info = hostDoc.ProjectInformation;
-            var e = new Entity(Schema.Lookup(LinkSchemaGuid) ?? CreateLinkSchema());
-            // After the last key is removed, "{}" is still written, and LinkStarts reads it back
-            // as an empty dictionary.
-            e.Set(LinkField, JsonSerializer.Serialize(dict));
-            info.SetEntity(e);
+            SaveLinkStarts(hostDoc, dict);
+        }
+
+        /// <summary>
+        /// Удаляет все свои начала развёрток помещений одной связи и возвращает
+        /// их число. Сами помещения не нужны, поэтому связь может быть выгружена.
+        /// Начала помещений из других связей остаются.
+        /// </summary>
+        public static int ClearLink(Document hostDoc, RevitLinkInstance link)
+        {
+            var dict = LinkStarts(hostDoc);
+            string prefix = LinkPrefix(link);
+            var keys = new List<string>();
+            foreach (string key in dict.Keys)
+                if (key.StartsWith(prefix, StringComparison.Ordinal)) keys.Add(key);
+            // With nothing to remove, project information is neither requested nor written.
+            if (keys.Count == 0) return 0;
+
+            ProjectInfoStorage.EnsureEditable(hostDoc, "начала развёрток помещений из связи");
+            foreach (string key in keys) dict.Remove(key);
+            SaveLinkStarts(hostDoc, dict);
+            return keys.Count;
         }
 
         private static Dictionary<string, string> LinkStarts(Document hostDoc)
         {
             string text = ProjectInfoStorage.Read(hostDoc, LinkSchemaGuid, LinkField);
             // Blank text and unparseable JSON both give an empty dictionary. The next Write
-            // therefore replaces a corrupted field with only the new entry.
+            // therefore replaces a corrupted field with only the new entry, while ClearLink finds
+            // no keys in it and leaves it as it is.
             if (string.IsNullOrWhiteSpace(text)) return new Dictionary<string, string>();
             try
             {
@@ -97,8 +115,20 @@
             catch (Exception) { return new Dictionary<string, string>(); }
         }
 
+        private static void SaveLinkStarts(Document hostDoc, Dictionary<string, string> dict)
+        {
+            var e = new Entity(Schema.Lookup(LinkSchemaGuid) ?? CreateLinkSchema());
+            // After the last key is removed, "{}" is still written, and LinkStarts reads it back
+            // as an empty dictionary.
+            e.Set(LinkField, JsonSerializer.Serialize(dict));
+            hostDoc.ProjectInformation.SetEntity(e);
+        }
+
+        /// <summary>The part of the key shared by all rooms of one link, separator included.</summary>
+        private static string LinkPrefix(RevitLinkInstance link) => link.UniqueId + "|";
+
         private static string LinkKey(RevitLinkInstance link, Room room) =>
-            link.UniqueId + "|" + room.UniqueId;
+            LinkPrefix(link) + room.UniqueId;
 
         /// <summary>
         /// The "R" format and invariant culture keep the exact double with a dot separator, so
